A host that creates an AzureServer cannot tell whether the relay is reachable. The listener's connecting, online and offline events end up only as verbose log lines, and if listening fails altogether the error is logged while the host still holds a server object that looks fine. Code that owns the server should be able to ask for the current relay connection state and be notified when it changes, including when listening has ended for good. Existing construction of the server and the existing log messages must stay as they are.

The relay listener already tells this class everything a host would want to know. Its Connecting, Offline and Online events each have a handler, but each handler does one thing: it writes a verbose log line. Nothing is stored and nothing is passed on. The catch in the listener thread's entry method is similar: it logs err.Message as critical and falls out of the method. From the outside, a server that is online, one that has lost the relay and one whose listening failed all look alike.

So the need is a readable state plus a notification. Four values cover it: Connecting, Online, Offline and Closed. The first three map directly onto the listener's own events. Closed has no matching handler here, yet it is the one a host needs most, because it means that nothing will be accepted any more. I set it in a finally beside the existing catch, so it is reached both when listening ends normally and when an exception ends it. A cancelled token that surfaces as an exception takes the same route.

Exposing the HybridConnectionListener itself would be shorter, but the listener is a local created on the background thread, so a host would have to cope with it not existing yet, and it would tie every host to the relay library's types. An event alone is not enough either: the listener is already running when the constructor returns, so a change can happen before anyone has subscribed. That is why there is both a RelayState property and a RelayStateChanged event, and why the comment on the event tells the subscriber to read the property once after subscribing.

Connecting is also the starting value. That is honest, since no connection has been reached at that point, and it avoids a fifth value that would mean almost the same. The consequence is that the listener's first Connecting event does not raise RelayStateChanged, because the state does not change. Repeats of any other value are dropped in the same way, so subscribers see transitions only.

Take a connection that comes up, drops and recovers, with the listener raising Connecting, Online, Offline, Connecting, Online. At present that gives five verbose lines and nothing else. With the new code the same five lines are logged, and subscribers receive Online, Offline, Connecting, Online, with the property following along. Take instead an open that throws straight after Connecting. At present the host gets one critical log entry. With the new code it gets that entry, then a single notification carrying Closed, and the property reads Closed from then on.

Closed has to be final. The listener may well raise Offline while it shuts down, and that could arrive on another thread after the listener thread has finished. Without a guard the property would slip from Closed back to Offline and suggest a recovery that is never coming. SetRelayState therefore ignores everything once the state is Closed, and it does the check and the assignment under one small lock of its own, which the property getter takes as well.

The notification is raised outside that lock, so a subscriber that blocks on other work does not hold up readers of the property. The price is that two changes arriving from different threads at nearly the same moment could be delivered out of order; the event carries its own value, and the property always has the latest one. A subscriber that throws must not bring down the listener thread from inside the finally, so the exception is caught and logged as critical, just as other failures on that thread are.

Callers construct the server with a configuration, protocol configurations, a logger and a user object, and that keeps compiling because the constructor is untouched. A test should pin down that a failing open leaves RelayState at Closed with exactly one notification, that a repeated state raises nothing, that a late Offline after Closed is ignored, and that a throwing subscriber does not stop later notifications.

@@ -19,6 +19,11 @@
 
 namespace XPlatformServer
 {
+    /// <summary>
+    /// State of the relay listener. Closed is final: no further connection will be accepted.
+    /// </summary>
+    public enum RelayState { Connecting, Online, Offline, Closed }
+
     public class AzureServer : BaseServer
     {
         #region Members
@@ -29,6 +34,20 @@
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
 
+        private readonly object relayStateLock = new object();
+        private RelayState relayState = RelayState.Connecting;
+
+        /// <summary>
+        /// Raised on a background thread after RelayState has changed. The listener is already
+        /// running when the constructor returns, so read RelayState once after subscribing.
+        /// </summary>
+        public event EventHandler<RelayState> RelayStateChanged;
+
+        public RelayState RelayState
+        {
+            get { lock (relayStateLock) { return relayState; } }
+        }
+
         #endregion
 
         #region Constructor
@@ -85,6 +104,35 @@
             {
                 Logger.Log(Level.Critical, err.Message);
             }
+            finally
+            {
+                SetRelayState(RelayState.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and notifies subscribers, outside the lock, if it differs from the
+        /// current one. Events that arrive after Closed are ignored.
+        /// </summary>
+        private void SetRelayState(RelayState newState)
+        {
+            lock (relayStateLock)
+            {
+                if (relayState == newState || relayState == RelayState.Closed)
+                {
+                    return;
+                }
+                relayState = newState;
+            }
+
+            try
+            {
+                RelayStateChanged?.Invoke(this, newState);
+            }
+            catch (Exception err)
+            {
+                Logger.Log(Level.Critical, err.Message);
+            }
         }
 
         private async Task RunAsync()
@@ -98,9 +146,9 @@
             Log(Level.Verbose, "Starting (3) ...");
 
             // Subscribe to the status events.
-            listener.Connecting += (o, e) => { Log(Level.Verbose, "Connecting"); };
-            listener.Offline += (o, e) => { Log(Level.Verbose, "Offline"); };
-            listener.Online += (o, e) => { Log(Level.Verbose, "Online"); };
+            listener.Connecting += (o, e) => { Log(Level.Verbose, "Connecting"); SetRelayState(RelayState.Connecting); };
+            listener.Offline += (o, e) => { Log(Level.Verbose, "Offline"); SetRelayState(RelayState.Offline); };
+            listener.Online += (o, e) => { Log(Level.Verbose, "Online"); SetRelayState(RelayState.Online); };
 
             // Opening the listener establishes the control channel to
             // the Azure Relay service. The control channel is continuously
